Nominal accounts and groups form a tree inside each ledger, but this class only exposes the raw group oid of an item. Anyone who needs the enclosing group, the groups above an account, what a group contains, or whether an account falls under some group must reload the ledger and walk the oids by hand. That is awkward, because an item does not even know which ledger it came from. We want items to answer these tree questions themselves, within their own ledger. Broken data, such as a missing group or groups that loop, should give a clear error rather than hang.

The class loads each account or group from an Account element of the "nominalAccounts" root, and FromElement copies the attributes into private fields. The only link to the tree is mGroupOid, read from the "group" attribute, with "" meaning the item sits at the top of its ledger. The public surface stops at GetGroupOid. To find an item's group, a caller has to call GetNominalLedgerItemShort(string) with that oid. That search covers every ledger in the store. To go higher, the caller repeats the call by hand.

Going down is harder. GetNominalLedgerItemShorts(ledgerOid) filters the Account elements on the "ledger" attribute, so listing a group's members means passing a ledger oid. FromElement never reads "ledger", so an item cannot say which ledger it belongs to. From a group alone there is no way to list its members. The tree walk that NominalLedgerItemShortWithBalance does, filtering by GetGroupOid against a group oid, probably works only because it starts from a known ledger setup.

So the first piece is small. The item gets a mLedgerOid field, FromElement fills it from the same "ledger" attribute that GetNominalLedgerItemShorts already filters on, and GetLedgerOid exposes it. Assign must copy the new field. NominalLedgerItemMedium and the dialog field class build copies through the copy constructor, and without that line a copy would lose its ledger. Reading an attribute the store already uses for filtering changes nothing in the stored format.

The navigation then works within the item's own ledger. IsTopLevel says whether the group oid is empty. I use string.IsNullOrEmpty rather than comparing to "". The field defaults to "", but I would rather not depend on how DataStore.GetString reports a missing attribute. GetParentGroup returns null for a top-level item. Otherwise it finds the group among the ledger's items.

I could have built GetParentGroup on the existing GetNominalLedgerItemShort(string), since it already throws "Unknown nominal account ..." for an unknown oid. But that search crosses ledgers, while the other new methods look only inside the item's ledger. A parent found in another ledger by one method and rejected by the others would be confusing. So every method here resolves oids within the ledger, and a group oid that names nothing there raises a VException "Unknown nominal account group " followed by the oid.

GetAncestors returns the groups above an item, from its own group up to the top. It loads the ledger's list once and indexes it by oid through a private IndexByOid helper. It does not call a lookup per level, because each lookup already loads the whole list. IndexByOid keeps the first item where oids repeat. That matches the FirstOrDefault rule that GetNominalLedgerItemShort(string) already applies. ToDictionary would throw on a repeated oid, so I avoid it. GetLevel is the count of ancestors. IsWithinGroup asks whether any ancestor IsEqual to the given group. IsEqual compares object ids only and returns false for null, so a null group simply gives false.

The data can be wrong, and the walk upward has to survive that. If group "g1" names "g2" as its group and "g2" names "g1", a naive loop never ends. GetAncestors keeps a HashSet of the oids it has passed, seeded with the item's own oid. The first repeat raises a VException "Nominal account group cycle at " plus the oid. Seeding with the item's own oid also catches an item that names itself as its group.

Going down, GetChildren returns an empty list for an account, which holds nothing. For a group it returns the ledger's items whose group oid equals this group's oid, in document order, since GetNominalLedgerItemShorts keeps element order. GetDescendants loads the list once and recurses depth first, so each item is followed by its own descendants. It keeps a visited set too. A cycle cannot make it loop, and it simply skips an item it has already listed rather than throwing. Listing is a read that callers may run over data they are about to repair, so a partial but finite answer is more useful there than an exception. Walking up, by contrast, has a single correct answer, and a loop means that answer does not exist.

A static GetTopLevelItems(ledgerOid) completes the set. It lists the ledger's items that sit in no group, so a caller can start a walk from the roots without restating the empty-oid rule.

Take a ledger with group G1 (oid "g1", group ""), group G2 (oid "g2", group "g1") and account 1000 (oid "a1", group "g2"). Today, loading a1 gives GetGroupOid() == "g2", and nothing more without further manual lookups. With the new lines, a1.GetLedgerOid() is the ledger's oid and a1.GetParentGroup() is G2. a1.GetAncestors() is [G2, G1], a1.GetLevel() is 2, and a1.IsWithinGroup(G1) is true. G1.GetChildren() is [G2], G1.GetDescendants() is [G2, a1], and GetTopLevelItems returns [G1].

Now break the data so that G1's group is "g2". a1.GetAncestors() adds G2, then G1. It then meets "g2" again and throws "Nominal account group cycle at g2". G1.GetDescendants() lists G2, then a1, and skips G1 on the way back down, so it returns [G2, a1] and ends.

Nothing existing changes behaviour. The lookups, IsEqual, ToString, and the order and exceptions of FromElement stay as they are. The one new read in FromElement is a plain attribute string and cannot throw the way the Enum.Parse calls can. The callers that use GetCode, GetShortName, GetAccountType, GetAnalysisCodes and the copy constructor get exactly what they get today. The header and class comments gain a sentence about the tree navigation so that they describe the class as it will be.

Tests should pin down several things. The ledger oid must survive both loading and copying. Ancestors must come in order from nearest to top. Children and descendants must come in document order, with descendants depth first. An account must have no children. GetParentGroup must return null at the top. Cycles must throw the cycle message when walking up and must end quietly when walking down. A dangling group oid must raise the unknown-group message. Where oids repeat, the first item in document order must win.

@@ -2,8 +2,9 @@
  * Loads nominal accounts and account groups from the Account elements of the "nominalAccounts"
  * data root and copies them field by field. FromElement builds every instance that the lookups
  * return. The lookups find accounts by ledger or by oid, or by code within a ledger after loading
- * that ledger's whole list. Each item names its parent through the group oid. IsEqual compares on
- * the object id alone.
+ * that ledger's whole list. Each item names its parent through the group oid and remembers its
+ * ledger oid, so it can walk the group tree of its own ledger: up to its enclosing groups and down
+ * to the items a group holds. IsEqual compares on the object id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A nominal account or account group of a ledger, as data/nominalAccounts.xml lists it; an item
     /// sits in the group named by its group oid ("" at the top), and carries its analysis codes 1 to 10.
+    /// Groups and their members are looked up within the item's own ledger only.
     /// </summary>
     public class NominalLedgerItemShort : VObject
     {
@@ -27,6 +29,7 @@
         private AccountCategoryEnum mAccountCategory;
         private bool mGroup;
         private string mGroupOid = "";
+        private string mLedgerOid = "";
         /// <summary>
         /// Holds ten slots, one per analysis number. FromElement fills slot i from attribute "a"
         /// followed by i + 1, so "a1" lands in slot 0 and "a10" in slot 9.
@@ -52,6 +55,7 @@
             mAccountCategory = other.mAccountCategory;
             mGroup = other.mGroup;
             mGroupOid = other.mGroupOid;
+            mLedgerOid = other.mLedgerOid;
             // The array is cloned so that the copy and the original do not share one array of
             // analysis codes.
             mAnalysisCodes = (string[])other.mAnalysisCodes.Clone();
@@ -98,6 +102,32 @@
             return mGroupOid;
         }
 
+        /// <summary>The oid of the ledger the account or group belongs to.</summary>
+        public string GetLedgerOid()
+        {
+            return mLedgerOid;
+        }
+
+        /// <summary>True when the item sits at the top of its ledger, outside any group.</summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(mGroupOid);
+        }
+
+        /// <summary>
+        /// The group the item sits in, looked up in the item's ledger; null for a top-level item.
+        /// Throws a VException when the group oid names no item of the ledger.
+        /// </summary>
+        public NominalLedgerItemShort GetParentGroup()
+        {
+            if (IsTopLevel())
+                return null;
+            NominalLedgerItemShort group = GetNominalLedgerItemShorts(mLedgerOid).FirstOrDefault(i => i.mObjectID == mGroupOid);
+            if (group == null)
+                throw new VException("Unknown nominal account group " + mGroupOid);
+            return group;
+        }
+
         /// <summary>The account's analysis codes; index = analysis number - 1, "" where it has none.</summary>
         public string[] GetAnalysisCodes()
         {
@@ -117,10 +147,91 @@
             return NominalLedgerItemMedium.GetNominalLedgerItemMedium(this, company);
         }
 
+        /// <summary>
+        /// The groups above the item, from its own group up to the top-level group; empty for a
+        /// top-level item. Loads the ledger's list once and throws a VException when a group oid
+        /// names no item of the ledger or when the groups form a cycle.
+        /// </summary>
+        public List<NominalLedgerItemShort> GetAncestors()
+        {
+            Dictionary<string, NominalLedgerItemShort> byOid = IndexByOid(GetNominalLedgerItemShorts(mLedgerOid));
+            List<NominalLedgerItemShort> ancestors = new List<NominalLedgerItemShort>();
+            HashSet<string> seen = new HashSet<string> { mObjectID };
+            string groupOid = mGroupOid;
+            while (!string.IsNullOrEmpty(groupOid))
+            {
+                if (!seen.Add(groupOid))
+                    throw new VException("Nominal account group cycle at " + groupOid);
+                NominalLedgerItemShort group;
+                if (!byOid.TryGetValue(groupOid, out group))
+                    throw new VException("Unknown nominal account group " + groupOid);
+                ancestors.Add(group);
+                groupOid = group.mGroupOid;
+            }
+            return ancestors;
+        }
+
+        /// <summary>The number of groups above the item; 0 at the top of the ledger.</summary>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>True when the item sits in the group, directly or through groups below it.</summary>
+        public bool IsWithinGroup(NominalLedgerItemShort group)
+        {
+            return group != null && GetAncestors().Any(a => a.IsEqual(group));
+        }
+
+        /// <summary>
+        /// The accounts and groups directly in this group, in document order; empty for an
+        /// account, which holds nothing.
+        /// </summary>
+        public List<NominalLedgerItemShort> GetChildren()
+        {
+            if (!mGroup)
+                return new List<NominalLedgerItemShort>();
+            return GetNominalLedgerItemShorts(mLedgerOid).Where(i => i.mGroupOid == mObjectID).ToList();
+        }
+
+        /// <summary>
+        /// Everything below this group at any depth, each item followed by its own descendants.
+        /// Loads the ledger's list once; an item is listed only once even when the groups form a
+        /// cycle.
+        /// </summary>
+        public List<NominalLedgerItemShort> GetDescendants()
+        {
+            List<NominalLedgerItemShort> descendants = new List<NominalLedgerItemShort>();
+            if (!mGroup)
+                return descendants;
+            List<NominalLedgerItemShort> items = GetNominalLedgerItemShorts(mLedgerOid);
+            HashSet<string> visited = new HashSet<string> { mObjectID };
+            CollectDescendants(items, mObjectID, visited, descendants);
+            return descendants;
+        }
+
+        private static void CollectDescendants(List<NominalLedgerItemShort> items, string groupOid, HashSet<string> visited, List<NominalLedgerItemShort> descendants)
+        {
+            foreach (NominalLedgerItemShort item in items.Where(i => i.mGroupOid == groupOid))
+            {
+                if (!visited.Add(item.mObjectID))
+                    continue;
+                descendants.Add(item);
+                if (item.mGroup)
+                    CollectDescendants(items, item.mObjectID, visited, descendants);
+            }
+        }
+
         public static List<NominalLedgerItemShort> GetNominalLedgerItemShorts(string ledgerOid)
         {
             return DataStore.GetRoot("nominalAccounts").Elements("Account")
                 .Where(e => DataStore.GetString(e, "ledger") == ledgerOid).Select(FromElement).ToList();
+        }
+
+        /// <summary>The accounts and groups of the ledger that sit in no group, in document order.</summary>
+        public static List<NominalLedgerItemShort> GetTopLevelItems(string ledgerOid)
+        {
+            return GetNominalLedgerItemShorts(ledgerOid).Where(i => i.IsTopLevel()).ToList();
         }
 
         public static NominalLedgerItemShort GetNominalLedgerItemShort(string objectID)
@@ -137,6 +248,18 @@
             // Loads every account of the ledger and compares codes exactly and case-sensitively.
             // The first match in document order wins.
             return GetNominalLedgerItemShorts(ledger.GetObjectID()).FirstOrDefault(i => i.mCode == code);
+        }
+
+        /// <summary>Maps each oid to its item; where oids repeat, the first in document order wins.</summary>
+        private static Dictionary<string, NominalLedgerItemShort> IndexByOid(List<NominalLedgerItemShort> items)
+        {
+            Dictionary<string, NominalLedgerItemShort> byOid = new Dictionary<string, NominalLedgerItemShort>();
+            foreach (NominalLedgerItemShort item in items)
+            {
+                if (!byOid.ContainsKey(item.mObjectID))
+                    byOid.Add(item.mObjectID, item);
+            }
+            return byOid;
         }
 
         private static NominalLedgerItemShort FromElement(XElement element)
@@ -148,6 +271,7 @@
             item.mDescription = DataStore.GetString(element, "description");
             item.mGroup = DataStore.GetBool(element, "isGroup");
             item.mGroupOid = DataStore.GetString(element, "group");
+            item.mLedgerOid = DataStore.GetString(element, "ledger");
             // Only accounts carry a type and a category; a group's stay at the enum's default
             // value.
             if (!item.mGroup)
